The end of the game is decided unfairly and shown too thinly. When several players finish with the same largest amount of land, the one who comes first in the player list is silently declared the sole winner. If no player has any land counted, the winner check probably crashes on an invalid index. The end screen also shows only a single "X win!" line.

A shared top score should be shown as a tie that names every tied player. The end screen should list every player's final land count and rank, best first, so the result can be checked. A single clear winner keeps today's "X win!" text.

Today `isGameEnd` waits until none of the first 30 districts has `ownerID == -1`. It then walks `GlobalInfo.playerList` with `maxLandNum` starting at 0 and a strict `>` comparison, and records the index of the first player whose `ownLandNum` beats the running maximum. The doc comment says it openly: a tie goes to the lower `playerList` index. Only one name is ever turned into `winStringShow`, and `EndDraw` draws the `wait` texture with that one string in the middle of it.

This causes two problems. The first is fairness. With land counts of 5, 5 and 3 for players Red, Blue and Green, the loop sets `winerNum` to 0 at Red's 5. Blue's 5 is not strictly greater, so Red is shown as "Red win!" and Blue's equal result never appears. The second is robustness. Because `maxLandNum` starts at 0 and only a strictly larger count moves `winerNum`, a board where every player's `ownLandNum` is still 0 leaves `winerNum` at -1. The next line indexes `playerList[-1]`, which probably throws. The same happens with an empty player list.

The rule I want has two steps. First find the largest land count, then collect every player who reaches it. Exactly one such player is the winner as today. More than one is a tie, and all of them are named. Starting the search for the maximum at -1 instead of 0 means a count of 0 can also be the top score, so the all-zero board becomes a tie of everyone instead of a crash. If the player list is empty, no index is collected, and I return without setting anything. The check then simply runs again on the next frame instead of failing.

`winerNum` has to keep its role. `Update` uses `winerNum == -1` to decide between dealing and setting `allEnd`. The guard at the top of `isGameEnd` uses `winerNum >= 0` to run the final computation only once. So I keep it as the "game has ended" marker and set it to the lowest tied index. For a single winner this is the same index the present loop picks, because the first player to reach the maximum is also the lowest index holding it. `allEnd` is still set in the same branch of `Update`, so the round tests that assert `step4.AllEnd` after the game finishes still hold.

The tied indices go into a new `List<int>` field, which needs `System.Collections.Generic`. That import is new. I add it next to the existing `System.Text` import, and `StringBuilder` from `System.Text` is then used to join the tied names. The list is created in the constructor beside `winerNum = -1`, so `isGameEnd` can clear and refill it without a null check.

For the result text I keep the single-winner case character for character: the name followed by " win!". Anything else that reads these strings sees no difference when there is one winner. For a tie I join the names with ", " in `playerList` order and end with " tie!". So the 5, 5, 3 example becomes "Red, Blue tie!". I considered keeping "win!" for ties too, but "Red, Blue win!" reads like a team victory, and the game has no teams.

The standings come from a list of all player indices, sorted by `ownLandNum` from highest to lowest. `List<T>.Sort` is not stable, so equal counts explicitly fall back to comparing the indices. Without that, tied players could swap places between runs. I use an anonymous delegate as the comparison, which fits the C# level the rest of the file is written in. Ranks are shared for equal counts and the next distinct count skips ahead, so the example gives "1. Red  5 land", "1. Blue  5 land" and "3. Green  3 land". The order and the lines are computed once, when the winner is fixed, and kept in two arrays. `EndDraw` then only draws and does no sorting every frame.

I draw the standings under the result line, which stays at its present place at the texture's centre. Each following line moves down by `font.LineSpacing`, so the layout follows the loaded font instead of a hard-coded height. Winners' lines are drawn in `Color.DarkRed` and the rest in `Color.Black`, like the result line, so the tied players stand out in the list. `EndDraw` checks `standingLines` for null before drawing them. In practice `allEnd` is only set after `isGameEnd` has filled both arrays, but drawing should not depend on that order.

I also considered putting the rank calculation straight into `EndDraw`, next to the other drawing code. I rejected it because `Draw` runs every frame and the standings never change once the game has ended. Computing them once inside `isGameEnd`, where the final state is read anyway, is simpler and cheaper.

Several comments become wrong and need mending. The header says "the player with the most land is named winner". The `isGameEnd` summary says a tie goes to the lower index. The `Update` comment speaks only of "a winner". I reword each to describe ties and standings. I add no new public surface. `IsEnd`, `AllEnd`, the constructor, `Update` and `Draw` keep their signatures, so `GameFlow` is unaffected. The card-count message built by `SendDistributeCardInfo` is untouched, so the network format stays the same.

Some behaviour stays as it is on purpose. The fixed loop over 30 districts is still the "board full" test. Once a result is fixed, it is never recomputed, because of the `winerNum >= 0` guard. Nothing resets `allEnd` or `winerNum`, which matches today, where the end screen is final.

A test should pin down several cases. With counts 5, 5, 3, `AllEnd` becomes true, the result text is "Red, Blue tie!", and the standings read ranks 1, 1, 3 in the order Red, Blue, Green. With counts 2, 7, 1, the text is exactly "Blue win!" as it would be today, and Blue is listed first. With every count at 0 and all districts owned, the check finishes without throwing and names all players as tied. With an empty player list, the phase does not end and does not throw.

@@ -3,9 +3,11 @@
  * the host (the side with a GlobalInfo.server) builds and sends the card counts and applies them
  * locally, while other clients wait for the message tagged 5. After the data arrives,
  * DistributeCard runs until it ends, which ends this phase. Once every district has an owner, the
- * player with the most land is named winner and an end screen replaces the phase.
+ * player with the most land is named winner, or every player sharing that count is named in a
+ * tie, and an end screen with the final standings replaces the phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -50,10 +52,16 @@
         private SpriteFont font;
         private int winerNum;
         private string winStringShow;
+        // Every playerList index that shares the largest land count, lowest first.
+        private List<int> winnerIndexList;
+        // playerList indices in end screen order, and the text drawn for each of them.
+        private int[] standingOrder;
+        private string[] standingLines;
 
         public Step4(GameFlow gameFlow)
         {
             winerNum = -1;
+            winnerIndexList = new List<int>();
             font = GlobalInfo.content.Load<SpriteFont>(@"SpriteFont1");
             endTexture = GlobalInfo.content.Load<Texture2D>(@"wait");
             this.gameFlow = gameFlow;
@@ -62,7 +70,7 @@
         }
         public void Update(GameTime gameTime)
         {
-            // The winner check runs first each frame. Once a winner exists, dealing stops and
+            // The winner check runs first each frame. Once a winner or a tie exists, dealing stops and
             // allEnd is set, but bEnd is not set in that branch, so GameFlow keeps this phase
             // active.
             isGameEnd();
@@ -113,8 +121,9 @@
             bRecvData = true;                
         }
         /// <summary>
-        /// Returns early while any of the first 30 districts has ownerID -1. Otherwise the player
-        /// with strictly the largest ownLandNum wins, so a tie goes to the lower playerList index.
+        /// Returns early while any of the first 30 districts has ownerID -1. Otherwise every player
+        /// sharing the largest ownLandNum is a winner; winerNum holds the lowest such playerList
+        /// index, and the end screen names all of them together with the full standings.
         /// </summary>
         private void isGameEnd()
         {
@@ -123,29 +132,103 @@
             //set the winerNum
             if (winerNum >= 0)
                 return;
-            int maxLandNum = 0;
+            int maxLandNum = -1;
             int i = 0;
             for (; i < 30; i++)
             {
                 if (GlobalInfo.districts[i].ownerID == -1)
                     return;
             }
+            // First find the largest count, then collect everyone who reaches it, so a tie is
+            // reported instead of going to whoever comes first in playerList.
             for (i = 0; i < GlobalInfo.playerList.Count; i++)
             {
                 Player ply = (Player)GlobalInfo.playerList[i];
                 if(ply.ownLandNum > maxLandNum)
-                {
                     maxLandNum = ply.ownLandNum;
-                    winerNum = i;
-                }
-            }
-            winStringShow = ((Player)GlobalInfo.playerList[winerNum]).name + " win!";
-        }
+            }
+            winnerIndexList.Clear();
+            for (i = 0; i < GlobalInfo.playerList.Count; i++)
+            {
+                Player ply = (Player)GlobalInfo.playerList[i];
+                if (ply.ownLandNum == maxLandNum)
+                    winnerIndexList.Add(i);
+            }
+            // Without players nobody can be named, so the check simply runs again next frame.
+            if (winnerIndexList.Count == 0)
+                return;
+            winerNum = winnerIndexList[0];
+            winStringShow = BuildWinString();
+            BuildStandings();
+        }
+
+        /// <summary>
+        /// A single winner reads "name win!"; tied players are joined in playerList order and
+        /// followed by " tie!".
+        /// </summary>
+        private string BuildWinString()
+        {
+            if (winnerIndexList.Count == 1)
+                return ((Player)GlobalInfo.playerList[winerNum]).name + " win!";
+            StringBuilder builder = new StringBuilder();
+            for (int k = 0; k < winnerIndexList.Count; k++)
+            {
+                if (k > 0)
+                    builder.Append(", ");
+                builder.Append(((Player)GlobalInfo.playerList[winnerIndexList[k]]).name);
+            }
+            builder.Append(" tie!");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Orders every player by ownLandNum, highest first, and builds one line per player.
+        /// Equal counts share a rank and the next distinct count skips ahead (1, 1, 3).
+        /// </summary>
+        private void BuildStandings()
+        {
+            int count = GlobalInfo.playerList.Count;
+            List<int> order = new List<int>();
+            for (int i = 0; i < count; i++)
+                order.Add(i);
+            // List.Sort is not stable, so equal land counts fall back to the playerList index.
+            order.Sort(delegate(int a, int b)
+            {
+                int landA = ((Player)GlobalInfo.playerList[a]).ownLandNum;
+                int landB = ((Player)GlobalInfo.playerList[b]).ownLandNum;
+                if (landA != landB)
+                    return landB.CompareTo(landA);
+                return a.CompareTo(b);
+            });
+            standingOrder = order.ToArray();
+            standingLines = new string[count];
+            int rank = 0;
+            int lastLand = -1;
+            for (int k = 0; k < count; k++)
+            {
+                Player ply = (Player)GlobalInfo.playerList[standingOrder[k]];
+                if (k == 0 || ply.ownLandNum != lastLand)
+                    rank = k + 1;
+                lastLand = ply.ownLandNum;
+                standingLines[k] = rank + ". " + ply.name + "  " + ply.ownLandNum + " land";
+            }
+        }
+
         private void EndDraw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(endTexture, position, new Rectangle(0, 0, endTexture.Width, endTexture.Height),
                     Color.White, 0f, new Vector2(0.0f, 0.0f), 1.0F, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, winStringShow, position + new Vector2(endTexture.Width / 2, endTexture.Height / 2), Color.Black);
+            Vector2 textPos = position + new Vector2(endTexture.Width / 2, endTexture.Height / 2);
+            spriteBatch.DrawString(font, winStringShow, textPos, Color.Black);
+            // The standings follow under the result line, one player per line, best first.
+            if (standingLines == null)
+                return;
+            for (int k = 0; k < standingLines.Length; k++)
+            {
+                textPos.Y += font.LineSpacing;
+                Color lineColor = winnerIndexList.Contains(standingOrder[k]) ? Color.DarkRed : Color.Black;
+                spriteBatch.DrawString(font, standingLines[k], textPos, lineColor);
+            }
         }
 
         private void Start()
